A snore counter records pressure and snore-count pairs, but it cannot report anything about them. To learn how many snores occurred in total, or how many occurred at one pressure, every caller has to walk the list itself. Because a repeated pressure is stored as a separate entry, a naive lookup that stops at the first match undercounts. The counter should be able to give the total snore count over all pressures and the summed count at a given pressure. Neither value should silently wrap when large counts are added together.

Today the class does three things. It fixes a `PressureType` at construction, keeps a list of `SnoreAtPressure` pairs, and appends a new pair on every call to `AddSnoreAtPresure`. The comment in that method says a repeated pressure adds a separate entry and is not added to the earlier one. That is a sensible way to store data as it is parsed, but it pushes the work of aggregation onto every reader. The only read access is the raw `SnoreAtPressureList`. A caller who wants "snores at 10" has to loop over it and remember to add up duplicates. A caller who wants "all snores" has to loop over it and pick a type to add into.

The counter is the natural owner of these two questions. It is the only thing that knows its storage rule, the append-only rule with duplicates kept. I will add a read-only `TotalSnoreCount` property and a `GetSnoreCountAtPressure(uint pressure)` method. Both walk the same backing list. The property matches the style of the existing `Type` and `SnoreAtPressureList` getters. The per-pressure lookup takes an argument, so it has to be a method.

One option is to change `AddSnoreAtPresure` so that a repeated pressure merges into the existing entry. Lookups would then be trivial. But that changes what the list holds. A caller who adds (10, 3) and then (10, 2) would see one entry instead of two, and the order or count of entries may matter to whoever turns the list back into a payload. The comment states the separate-entry behaviour on purpose, so I keep storage exactly as it is and sum only when reading. A cached running total is also tempting, but the `SnoreAtPressureList` getter hands out the live list. Callers can add or remove entries directly, and a cached total would drift. Computing on each read keeps the answers correct for entries added either way.

Overflow is the subtle part. `SnoreCount` is a `uint`. Adding several large counts into a `uint` in the default unchecked context would wrap around with no error. Two entries of 3,000,000,000 each would give 1,705,032,704 rather than 6,000,000,000. Both new members therefore add into a `ulong` and return `ulong`. A sum of `uint` values cannot realistically exceed that range for a list built in memory. I use a plain `foreach` rather than LINQ's `Sum`, because LINQ has no `uint` overload, and the file does not import `System.Linq` today.

Edge cases follow directly from the loops. An empty counter gives 0 for the total and 0 for any pressure. A pressure that never appears gives 0, not an exception. That fits a counter: "no snores recorded at 14" and "zero snores at 14" mean the same to a reader. A default `SnoreAtPressure` holds pressure 0 and count 0. If one reaches the list, it adds nothing to any sum, though `GetSnoreCountAtPressure(0)` will match it harmlessly.

Take the sequence that is already exercised: an IPAP counter with (10, 3) and (12, 1). Today the outputs are the type IPAP, plus the pressures [10, 12] and the counts [3, 1] read from the list. Those stay identical, because neither `AddSnoreAtPresure` nor the list changes. With the new members, `TotalSnoreCount` is 4, `GetSnoreCountAtPressure(10)` is 3, `GetSnoreCountAtPressure(12)` is 1, and `GetSnoreCountAtPressure(11)` is 0. If a further `AddSnoreAtPresure(10, 2)` follows, the list has three entries as before. `GetSnoreCountAtPressure(10)` becomes 5 and the total becomes 6.

Some comments also need updating. The comment in `AddSnoreAtPresure` should say that duplicates are summed when read through the new lookup, so a reader does not assume the duplicate is lost. The comment on the `SnoreAtPressureList` getter should say that directly added entries are counted too. The class summary deserves a line saying the counter can now report totals.

Tests should pin down several things. The total and per-pressure values for the two-entry case above. Summing of a repeated pressure. Zero for an absent pressure and for an empty counter. An entry added straight through `SnoreAtPressureList.Add` being included. And two counts near `uint.MaxValue` producing their true sum instead of a wrapped one.

@@ -7,6 +7,7 @@
     /// <summary>
     /// To hold the number of snores reported in the UDF at a given pressure for the
     /// family of devices.
+    /// The counter can also report the total snores and the snores at a single pressure.
     /// </summary>
     public class SnoreCounter
     {
@@ -45,8 +46,26 @@
         public List<SnoreAtPressure> SnoreAtPressureList
         {
             // Returns the live list, so callers can add or remove entries without going through
-            // AddSnoreAtPresure.
+            // AddSnoreAtPresure. The totals read this same list, so such entries are counted too.
             get { return this.snoreAtPressureList; }
+        }
+
+        /// <summary>
+        /// Gets the total number of snores over every pressure in the list.
+        /// </summary>
+        public ulong TotalSnoreCount
+        {
+            get
+            {
+                // Summed as ulong so that several large uint counts cannot wrap around.
+                ulong total = 0;
+                foreach (SnoreAtPressure s in this.snoreAtPressureList)
+                {
+                    total += s.SnoreCount;
+                }
+
+                return total;
+            }
         }
 
         /// <summary>
@@ -57,9 +76,29 @@
         public void AddSnoreAtPresure(uint pressure, uint snoreCount)
         {
             // Pairs are appended in call order. A repeated pressure adds a separate entry and is
-            // not summed into the earlier one.
+            // not summed into the earlier one; GetSnoreCountAtPressure sums such entries when read.
             SnoreAtPressure d = new SnoreAtPressure(pressure, snoreCount);
             this.SnoreAtPressureList.Add(d);
+        }
+
+        /// <summary>
+        /// Gets the number of snores counted at the given pressure, summing every entry
+        /// recorded for that pressure.
+        /// </summary>
+        /// <param name="pressure">the pressure.</param>
+        /// <returns>the summed snore count, or 0 if the pressure is not in the list.</returns>
+        public ulong GetSnoreCountAtPressure(uint pressure)
+        {
+            ulong total = 0;
+            foreach (SnoreAtPressure s in this.snoreAtPressureList)
+            {
+                if (s.Pressure == pressure)
+                {
+                    total += s.SnoreCount;
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
